A usage record should describe one moment: one user, one lesson, one courseware. Today the request is assembled field by field from the live context, so a change of user or courseware while it is being built can give a record that mixes both, or lose it altogether. Build each request from a single reading of the context. Also, a signed-in user whose details are absent currently makes GetReq fail and return null; it should return a request with blank user fields, as when nobody is signed in. All other field values must stay as they are.

GetReq fills eleven strings, and each has its own condition that goes back to RemoteHelps.CurrentContext.Value. The pattern is the same every time: test that the object exists, test something on it, then fetch it again through the context to copy the value. With everything present that makes three trips per field, thirty-three in all, for what is meant to be a description of a single moment.

The trouble is that the context is live. It holds the current user, the current courseware, the current lesson package and the teaching info, and those are by nature things that get replaced while the program runs. Nothing in these lines ties the value read for bookid to the same courseware that later supplies preparelogid. In between come the lesson package and the schedule, each with its own trip to the context.

Two kinds of damage follow. The quiet one is a mixed record: an account from one user with a school from the next, or a book from one courseware with a preparation log from another. Nothing fails, and the record looks as sound as any other. The loud one is a reference that passes its test and is gone when it is fetched again for the copy. That throws, and the header comment says what happens then: the exception is logged and GetReq yields null.

An example of the first. Say the user is account "t01" at school "S1", and the login is replaced by "t02" at "S2" just after curUserAccount is filled. The present lines give curUserAccount "t01" and orgid "S2", a pair that never existed. With the user picked up once at the start, both come from the first object, so the result is "t01" and "S1". If the replacement happens before that pick-up, it is "t02" and "S2". Either answer is a true one.

There is also a plain inconsistency that needs no timing at all. The conditions for the account, school, schedule and subject all check that UserInfo is not null. The one for classID does not: it checks CurrentLoginUser and then goes straight to UserInfo.classId. So a login user that exists without its UserInfo gets safely past four fields and throws on the fifth.

Take that case with a courseware whose bookId is "B7". Under the present lines curUserAccount, orgid, scheduleid and subjectid stay empty, bookid becomes "B7", and then the classID condition throws a NullReferenceException, so the caller gets null. Under the new lines userInfo is null, the whole user group is skipped, classID stays empty with the rest, and GetReq carries on to build a request with "B7" in it. That is the same treatment an absent login user already gets.

The remedy I want is to pick up the four context objects together, at the top of the method, and derive every field from those locals. Grouping the fields by source follows naturally: five from the user, three from the courseware, one from the lesson package, two from the teaching info. Each source then has one existence check, so there is no longer a place where one field can forget the check its siblings make.

I considered simply adding the missing UserInfo test to classID. It would cure the second problem and leave the first untouched, because the tests and copies would still go to the context separately. Keeping a local copy of just the context object is not enough either: if its CurrentCourseware property is reassigned, two reads through the same context object still give two coursewares. The locals have to hold the inner objects.

A lock around the gathering would be stronger on paper, but it only helps if whoever replaces the user or courseware takes the same lock, and that is a matter for the context, not for this service. I should be honest about the limit: the four objects are still fetched one after another, so a change can land between those few adjacent lines. What goes away is the mixing inside one source, and the window between sources shrinks to four plain reads. If some code alters a courseware's properties in place instead of replacing the object, the locals would see that too; I would check that separately.

The values themselves need care, because the fields do not all treat null alike. The account, school, schedule and subject are copied as they are, so a null schoolId goes through as null, and I keep that: turning it into an empty string would alter what is handed on. The class ID is different, since it is copied only when not null, so it falls back to string.Empty. The courseware and lesson package fields are copied only when non-empty and otherwise stay empty, which is exactly what a null fallback gives: null becomes empty, empty stays empty, and "B7" stays "B7". Grade and term are only null-checked today, and the same fallback matches that as well.

I use var for the locals, since the code here never spells out the types of these context objects and naming them could call for more imports. The user details come from a conditional on the login user, which gives null when nobody is signed in, so one test of userInfo covers both absences. If the context itself is null, reading from it still throws, as it does now.

For callers the signature does not change. The teaching service and the launch code both submit with a null request, so they depend on GetReq for the whole content of the record, and one of them does it for the start and end of class, probably just when the context is most likely to be moving. For a user without details, SubmitRecordCommon now receives a request instead of null. Its header says it stops when the first record has no orgId, so as long as CreateReq carries the empty school into that record, which it probably does, nothing is sent in that case.

The comments have to follow. The summary on GetReq states outright that every field re-reads the context instead of using a local copy, which becomes false, and the remark about user fields passing null through should sit with the grouped fields and exempt the class ID. The courseware remark should speak of null turning into an empty string. The file header can say that the context is picked up once, since that is now a property someone might otherwise undo by adding a twelfth field in the old manner.

A test should pin down three things. With a context whose user has no UserInfo, GetReq returns a request and not null, with the book still filled. With a null schoolId and a null classId on a present user, the first goes on as null and the second as empty. And with a context that hands out a different courseware on each read, the book, catalog and preparation log all come from the first one. That last case needs a context that can be substituted, so whether it is practical depends on how CurrentContext allows its Value to be set, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds and submits common usage records. GetReq reads the current user, courseware, lesson
- * package and teaching info from RemoteHelps.CurrentContext.Value, together with the client IP,
- * and passes them to RecordCommonBiz.CreateReq. Exceptions there are logged and yield null.
+ * Builds and submits common usage records. GetReq picks up the current user, courseware, lesson
+ * package and teaching info from RemoteHelps.CurrentContext.Value once, before filling any field,
+ * and passes them with the client IP to RecordCommonBiz.CreateReq. Exceptions there are logged
+ * and yield null.
  * SubmitRecordCommon builds a request when none is given and stops without submitting when the
  * request has no records or its first record has no orgId. Otherwise it hands the request to
  * RecordCommonBiz, and any exception is logged rather than thrown.
@@ -27,78 +28,68 @@
         #region IRecordCommonService 成员
 
         /// <summary>
-        /// Each field starts as an empty string and is overwritten only when its source object
-        /// exists. Every field re-reads CurrentContext.Value instead of using a local copy.
+        /// Describes one moment: the context objects are picked up once at the start, and every
+        /// field is taken from those local copies. Each field starts as an empty string and is
+        /// overwritten only when its source object exists.
         /// </summary>
         public SubmitUseRecordCommonReq GetReq(RecordCommonType recordType)
         {
             try
             {
+                // The context can change while the record is being built. Its objects are picked
+                // up together here, and the fields below use only these locals, so that fields
+                // from one source always belong to the same user, courseware or lesson package.
+                var context = RemoteHelps.CurrentContext.Value;
+                var loginUser = context.CurrentLoginUser;
+                var courseware = context.CurrentCourseware;
+                var lessonPackage = context.CurrentLessonPackage;
+                var teachingInfo = context.UserTeachingInfo;
+                var userInfo = loginUser != null ? loginUser.UserInfo : null;
+
                 string curUserAccount = string.Empty;
-                // The user fields are copied without an emptiness check, so a null userAccount,
-                // schoolId, scheduleId or subjecteId on a present UserInfo passes through as null
-                // rather than an empty string.
-                if (RemoteHelps.CurrentContext.Value.CurrentLoginUser != null && RemoteHelps.CurrentContext.Value.CurrentLoginUser.UserInfo != null)
+                string orgid = string.Empty;
+                string scheduleid = string.Empty;
+                string subjectid = string.Empty;
+                string classID = string.Empty;
+                // Apart from classId, the user fields are copied as they are, so a null
+                // userAccount, schoolId, scheduleId or subjecteId on a present UserInfo passes
+                // through as null rather than an empty string.
+                if (userInfo != null)
                 {
-                    curUserAccount = RemoteHelps.CurrentContext.Value.CurrentLoginUser.UserInfo.userAccount;
-                }
-
-                string orgid = string.Empty;
-                if (RemoteHelps.CurrentContext.Value.CurrentLoginUser != null && RemoteHelps.CurrentContext.Value.CurrentLoginUser.UserInfo != null)
-                {
-                    orgid = RemoteHelps.CurrentContext.Value.CurrentLoginUser.UserInfo.schoolId;
+                    curUserAccount = userInfo.userAccount;
+                    orgid = userInfo.schoolId;
+                    scheduleid = userInfo.scheduleId;
+                    subjectid = userInfo.subjecteId;
+                    classID = userInfo.classId ?? string.Empty;
                 }
 
                 string bookid = string.Empty;
-                // The courseware and lesson package fields are copied only when they are
-                // non-empty, so they are never null.
-                if (RemoteHelps.CurrentContext.Value.CurrentCourseware != null && !string.IsNullOrEmpty(RemoteHelps.CurrentContext.Value.CurrentCourseware.bookId))
+                string catalogid = string.Empty;
+                string preparelogid = string.Empty;
+                // A null courseware or lesson package field becomes an empty string, so these
+                // fields are never null.
+                if (courseware != null)
                 {
-                    bookid = RemoteHelps.CurrentContext.Value.CurrentCourseware.bookId;
-                }
-                string catalogid = string.Empty;
-                if (RemoteHelps.CurrentContext.Value.CurrentCourseware != null && !string.IsNullOrEmpty(RemoteHelps.CurrentContext.Value.CurrentCourseware.catalogId))
-                {
-                    catalogid = RemoteHelps.CurrentContext.Value.CurrentCourseware.catalogId;
+                    bookid = courseware.bookId ?? string.Empty;
+                    catalogid = courseware.catalogId ?? string.Empty;
+                    preparelogid = courseware.preparelogId ?? string.Empty;
                 }
                 string lessonpackageid = string.Empty;
-                if (RemoteHelps.CurrentContext.Value.CurrentLessonPackage != null && !string.IsNullOrEmpty(RemoteHelps.CurrentContext.Value.CurrentLessonPackage.lessonPackageId))
+                if (lessonPackage != null)
                 {
-                    lessonpackageid = RemoteHelps.CurrentContext.Value.CurrentLessonPackage.lessonPackageId;
-                }
-                string scheduleid = string.Empty;
-                if (RemoteHelps.CurrentContext.Value.CurrentLoginUser != null && RemoteHelps.CurrentContext.Value.CurrentLoginUser.UserInfo != null)
-                {
-                    scheduleid = RemoteHelps.CurrentContext.Value.CurrentLoginUser.UserInfo.scheduleId;
+                    lessonpackageid = lessonPackage.lessonPackageId ?? string.Empty;
                 }
 
-                string preparelogid = string.Empty;
-                if (RemoteHelps.CurrentContext.Value.CurrentCourseware != null && !string.IsNullOrEmpty(RemoteHelps.CurrentContext.Value.CurrentCourseware.preparelogId))
-                {
-                    preparelogid = RemoteHelps.CurrentContext.Value.CurrentCourseware.preparelogId;
-                }
-                string subjectid = string.Empty;
-                if (RemoteHelps.CurrentContext.Value.CurrentLoginUser != null && RemoteHelps.CurrentContext.Value.CurrentLoginUser.UserInfo != null)
-                {
-                    subjectid = RemoteHelps.CurrentContext.Value.CurrentLoginUser.UserInfo.subjecteId;
-                }
                 string grade = string.Empty;
                 // Grade and term are null-checked only, so an empty grade or term passes through
                 // unchanged.
-                if (RemoteHelps.CurrentContext.Value.UserTeachingInfo != null && RemoteHelps.CurrentContext.Value.UserTeachingInfo.grade != null)
+                string term = string.Empty;
+                if (teachingInfo != null)
                 {
-                    grade = RemoteHelps.CurrentContext.Value.UserTeachingInfo.grade;
+                    grade = teachingInfo.grade ?? string.Empty;
+                    term = teachingInfo.term ?? string.Empty;
                 }
-                string term = string.Empty;
-                if (RemoteHelps.CurrentContext.Value.UserTeachingInfo != null && RemoteHelps.CurrentContext.Value.UserTeachingInfo.term != null)
-                {
-                    term = RemoteHelps.CurrentContext.Value.UserTeachingInfo.term;
-                }
-                string classID = string.Empty;
-                if (RemoteHelps.CurrentContext.Value.CurrentLoginUser != null && RemoteHelps.CurrentContext.Value.CurrentLoginUser.UserInfo.classId != null)
-                {
-                    classID = RemoteHelps.CurrentContext.Value.CurrentLoginUser.UserInfo.classId;
-                }
+
                 string clientip = NetWorkUtils.CurrentIPAddressClearText;
                 // The arguments follow CreateReq's parameter order, not the order in which they
                 // were gathered; for example, preparelogid comes before scheduleid here.
